While a text area is being edited, the caret can be placed by a click, stepped by one character, or sent to the start or end of the text. It cannot go to the line above or below, which is awkward once text wraps or contains line breaks. Let the editing code move the caret one displayed line up or down. It should keep its horizontal position across repeated moves, even through shorter lines, and stay put at the first or last line, telling the caller whether it moved. Existing caret placement must keep working as it does.

The shape exposes its caret as a bare text index. CaretPosition returns the field and its setter stores whatever it is given, so every movement has to be worked out by the caller as index arithmetic. I know the editing action increments the position, sets it to 0 or to the text length, and takes it from a click. None of those needs to know where lines begin, but moving vertically does.

The caller cannot work this out from the text alone. Line breaks in the string give only some of the lines; the rest come from wrapping at the right edge of the box, and that depends on the font and on the layout's maximum width. The TextLayout that holds the answer is private to this class, so the movement belongs here, next to the existing hit-testing, with a public call for up and one for down.

One alternative is for the caller to use HitTestPoint with a guessed Y. It would still have to guess line heights and interpret the trailing flag. Estimating from an average line height inside the shape is no better, because a line containing a fallback font can be taller than its neighbours. GetLineMetrics gives each line's length, newline length and height, so I can find the caret's line by summing lengths, then aim at the vertical middle of the target line by summing heights. The layout is created without changing its paragraph alignment, so the first line starts at zero.

Horizontal position needs some memory. If I recomputed X from the caret on every move, passing through a short line would pull the caret left for good. I therefore keep the X of the first vertical move in a nullable field and reuse it for the following ones. Any assignment through CaretPosition clears it, which covers clicks, single steps and jumps without the callers doing anything. The vertical move writes the backing field directly, so it does not clear its own memory.

The remembered X also has to go when the layout is rebuilt, since new text, a new font or a new width can put everything elsewhere. CreateTextLayout is the right place for that, just before the new TextLayout is made. Moving the whole shape probably goes through the same rebuild and would drop the column too, which is harmless.

Take the text "abcdef\nxy\nuvwxyz" in a box wide enough not to wrap, with the caret at 5. Today the caller can make that 6 or 4, or jump to 0 or 16, but nothing offers the next line. With the new behaviour the line lengths are 7, 3 and 6, so the second line starts at 7 and its last caret position is 9, just before its line break. Moving down from 5 gives 9. Moving down again uses the X remembered from 5, so with a fixed-width font it reaches 15, under the original column. Without the memory it would reach only 12.

Soft wrapping needs more care. Suppose "aaa bbb" wraps after the space, giving lines of 4 and 3 characters. A hit far to the right on the first line can report the trailing edge of the space, which is index 4. That index is also the leading edge of the first b, so the caret would show up on the second line instead of the first. For a wrapped line I therefore treat the last usable position as one less than the line's length, 3 here. When a trailing hit would go past that limit, I keep the leading position of the character that was hit. Stepping back by one index instead could split a surrogate pair, so I avoid it.

At the edges the answer is simply no movement: up on the first line and down on the last return false and leave the index alone. I also return false when there is no layout, or when the box has no positive width or height, because then the kept layout may describe older text and its indices could run past the current string. A caret index beyond the text falls into the last line, so the search always ends.

The setter still does not clamp and the getter is unchanged, so existing callers get the same values as before. The comment on the index field mentions only Draw as its user, so it needs rewording, and the summary at the top should mention line movement. Binding the arrow keys is separate work in the editing action.

A test should pin down the three-line example in both directions, the wrapped line with a column beyond its end, and the false results at the top and bottom. It should also check that assigning CaretPosition between two moves restarts the column. Text ending in a line break deserves its own case, since I expect DirectWrite to report an empty last line there and the caret should be able to reach it.

@@ -4,7 +4,8 @@
  * geometry, font or text writes through to the TextArea and then rebuilds the cached
  * TextFormat/TextLayout pair, and the geometry setters also recompute bounds. Draw renders that
  * cached layout at the top-left corner. In edit mode with CaretVisible set, Draw also draws a
- * caret line placed by hit-testing CaretPosition against the same layout. HitTestPoint uses the
+ * caret line placed by hit-testing CaretPosition against the same layout. MoveCaretUp and
+ * MoveCaretDown step that position between the lines of the layout. HitTestPoint uses the
  * layout to map a point to a text position and returns null until a layout exists.
  */
 using ZENRITIX.CoreModules.Services.Properties;
@@ -44,10 +45,15 @@
         private TextLayout textLayout;
         private bool inEditMode;
         /// <summary>
-        /// Text index handed to HitTestTextPosition in Draw; nothing here clamps it to the text
-        /// length.
+        /// Text index handed to HitTestTextPosition; the CaretPosition setter does not clamp it to
+        /// the text length.
         /// </summary>
         private int caretPosition;
+        /// <summary>
+        /// Layout X that consecutive vertical caret moves aim for, so passing through a short line
+        /// does not lose the column; null when no vertical move is in progress.
+        /// </summary>
+        private float? caretColumn;
 
         public bool CaretVisible
         { get; set; }
@@ -111,7 +117,12 @@
         public int CaretPosition
         {
             get { return this.caretPosition; }
-            set { this.caretPosition = value; }
+            set
+            {
+                this.caretPosition = value;
+                // The next vertical move starts from the column of the new position.
+                this.caretColumn = null;
+            }
         }
 
         public Point TopLeft
@@ -257,6 +268,8 @@
                 }
 
                 textFormat = new TextFormat(LayoutManager.Renderer.Direct2DSurface.DirectWriteFactory, textArea.FontName, textArea.FontSize);
+                // The new layout may place the text differently, so a remembered column is stale.
+                caretColumn = null;
                 // Width and Height become the layout's maximum size, so text wraps at the box's
                 // right edge.
                 textLayout = new TextLayout(LayoutManager.Renderer.Direct2DSurface.DirectWriteFactory, textArea.Text, textFormat, (float)Width, (float)Height);                
@@ -277,6 +290,85 @@
 
             Bool isInside;
             return textLayout.HitTestPoint((float)point.X, (float)point.Y, out isTrailingHit, out isInside);
+        }
+
+        /// <summary>
+        /// Moves the caret to the line above; returns false if it is already on the first line.
+        /// </summary>
+        public bool MoveCaretUp()
+        {
+            return MoveCaretToAdjacentLine(-1);
+        }
+
+        /// <summary>
+        /// Moves the caret to the line below; returns false if it is already on the last line.
+        /// </summary>
+        public bool MoveCaretDown()
+        {
+            return MoveCaretToAdjacentLine(1);
+        }
+
+        private bool MoveCaretToAdjacentLine(int offset)
+        {
+            // Without a positive size the kept layout may describe older text.
+            if (textLayout == null || Width <= 0 || Height <= 0)
+            {
+                return false;
+            }
+
+            LineMetrics[] lines = textLayout.GetLineMetrics();
+
+            // A position past the text counts as being on the last line.
+            int target = offset;
+            int nextStart = 0;
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                nextStart += lines[i].Length;
+                if (caretPosition >= nextStart)
+                {
+                    target++;
+                }
+            }
+
+            if (target < 0 || target >= lines.Length)
+            {
+                return false;
+            }
+
+            int targetStart = 0;
+            float targetTop = 0;
+            for (int i = 0; i < target; i++)
+            {
+                targetStart += lines[i].Length;
+                targetTop += lines[i].Height;
+            }
+
+            if (!caretColumn.HasValue)
+            {
+                float caretX, caretY;
+                textLayout.HitTestTextPosition(caretPosition, false, out caretX, out caretY);
+                caretColumn = caretX;
+            }
+
+            // The index after a wrapped line already belongs to the next line, so the caret has to
+            // stop one short of it; after a line break it stops before the break.
+            int lastPosition = targetStart + lines[target].Length - lines[target].NewlineLength;
+            if (target < lines.Length - 1 && lines[target].NewlineLength == 0)
+            {
+                lastPosition--;
+            }
+
+            Bool isTrailingHit, isInside;
+            HitTestMetrics hit = textLayout.HitTestPoint(caretColumn.Value, targetTop + lines[target].Height / 2, out isTrailingHit, out isInside);
+
+            // Written to the field, since the property setter would forget the column.
+            caretPosition = hit.TextPosition;
+            if (isTrailingHit && hit.TextPosition + hit.Length <= lastPosition)
+            {
+                caretPosition += hit.Length;
+            }
+
+            return true;
         }
 
         public override void CalculateBounds()
